The device tests each try only one kind of input, so some faults could go unnoticed. The WEP join test uses a single five-character key, although WEP keys come in other valid lengths. The settings test looks for a fixed network name and password at the end of a record file that it never clears, so a line from an earlier run can satisfy it. Detection also needs a case with no access point of the product in range. Please cover these inputs, keep every existing check, and leave the program itself unchanged.

The settings test has the most serious gap. It calls `SetWifiInfo("HomeNet", "secret123")`, expects 0, and then reads the last line of `commandsender-settings.txt` in the temp directory. The test neither deletes that file nor checks that it has grown. After one good run, the last line ends with `ssid=HomeNet&password=secret123`. If a later `SetWifiInfo` returns 0 without sending anything, the test reads that old line and still passes, although its name promises that the settings reach the device.

I considered deleting the record file before the call, and also comparing line counts. Deleting would remove a file from a shared temp directory that something else may be reading, and counting lines would assume exactly how many are written per call. Sending two different pairs, one after the other, and checking the last line after each needs neither. An unchanged file has one last line, and that line cannot end with both `ssid=HomeNet&password=secret123` and `ssid=OfficeNet&password=different456`. This also catches a call that ignores its arguments and always sends the same values.

With concrete values, suppose the file ends with the HomeNet record and nothing new is written. The present assertion compares that line with the HomeNet text and passes. In the new test the first check passes for the same reason, but the second expects the OfficeNet text, finds HomeNet and fails. If the old line is the OfficeNet one, which is what a complete run of the new test leaves behind, the first check already fails. The send and its check move into `AssertSettingsRecorded`, so both pairs go through the same return value check and the same suffix check.

The WEP test has a similar weakness. The literal `abcde` stands both in the network line written for the stand-in and in `SetPassword`, and it is the only key tried. WEP allows keys of 5 or 13 characters, or of 10 or 26 hexadecimal digits. A profile that is right for a five-character key could still be wrong for the other forms, for example if the length or the hexadecimal form were treated specially. Nothing in this test would show that.

I therefore turn that test into a theory with one `key` parameter and four rows, one per valid form. The same parameter goes into the network line and into `SetPassword`, so the access point and the client always agree on the key. For the row `0123456789`, the line becomes `OfficeWep`, `2`, `0x101`, `60` and `0123456789`, separated by tabs, whereas today the last field is always `abcde`. The first row keeps `abcde`, so the present case survives unchanged. The cipher and authentication arguments also stay as they are, because the test is about shared-key WEP.

The four rows reuse the network name `OfficeWep`, so each run probably has to replace the profile of the previous one. I expect that to work, but it should be confirmed when the theory runs. I leave out keys of invalid length and keys that do not match the network. Their outcome depends on how the stand-in and the interface report a refused connection, and I would be guessing at the expected result.

For detection, the present test expects exactly `WA10123456` and `WA10654321`, so it always has something to find. It says nothing about the result when no device is switched on, which is an ordinary situation for a setup tool. The new test offers a home network, the WEP network and two names that resemble a device name, `WA1012345` and `D061234567`. The first has one digit fewer than the two names expected today, and the second has a different prefix. The expected result is an empty list.

Both detection tests need the names that the manager holds, so I move the existing `Enumerable.Range` expression into `DetectedNames`. The first test gets the same array as before and keeps its comparison of names and its comparison of signal intensities. I prefer `Assert.Empty` on the names to comparing `GetWirelessNetworkCount()` with 0, because a failure then shows which name was wrongly accepted. The new test clears the environment variable and deletes its temporary file in a `finally` block, so its networks do not carry over into another test.

The theory needs no new import, since `Theory` and `InlineData` come from the `Xunit` namespace that supplies `Fact`. The program itself is not touched. If one of the added inputs does fail, that points to a fault in the program or in its stand-ins, and it should be examined there instead of by weakening the case. The visible changes in the test results are that the WEP test appears as four cases, each labelled with its key, and that the new detection test is added.

@@ -31,8 +31,7 @@
                 CWirelessNetworkManager manager = new CWirelessNetworkManager();
                 manager.UpdateDeviceAPNetworkByProductId(cProduct.PRODUCT_TYPE.WA10);
 
-                string[] found = Enumerable.Range(0, manager.GetWirelessNetworkCount())
-                                           .Select(i => manager.GetWirelessNetwork(i).GetNetworkName()).ToArray();
+                string[] found = DetectedNames(manager);
                 Assert.Equal(new[] { "WA10123456", "WA10654321" }, found);
                 // Quality 80 is -60 dBm, quality 70 is -65 dBm.
                 Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 2).Select(i => manager.GetWirelessNetwork(i).GetSignalIntensity()));
@@ -45,17 +44,54 @@
         }
 
         [Fact]
-        public void ProfileOfASharedKeyWepNetworkJoinsIt()
+        public void DetectionListsNothingWithoutTheProductInRange()
         {
             string networks = Path.GetTempFileName();
-            File.WriteAllLines(networks, new[] { "OfficeWep\t2\t0x101\t60\tabcde" });
+            File.WriteAllLines(networks, new[]
+            {
+                "*HomeNet\t7\t4\t90\tsecret123",
+                "OfficeWep\t2\t0x101\t60\tabcde",
+                "WA1012345\t7\t4\t70\t",
+                "D061234567\t7\t4\t70\t",
+            });
+            Environment.SetEnvironmentVariable("WLAN_STANDIN_NETWORKS", networks);
+            try
+            {
+                CWirelessNetworkManager manager = new CWirelessNetworkManager();
+                manager.UpdateDeviceAPNetworkByProductId(cProduct.PRODUCT_TYPE.WA10);
+
+                Assert.Empty(DetectedNames(manager));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WLAN_STANDIN_NETWORKS", null);
+                File.Delete(networks);
+            }
+        }
+
+        private static string[] DetectedNames(CWirelessNetworkManager manager)
+        {
+            return Enumerable.Range(0, manager.GetWirelessNetworkCount())
+                             .Select(i => manager.GetWirelessNetwork(i).GetNetworkName()).ToArray();
+        }
+
+        // A WEP key is 5 or 13 characters, or 10 or 26 hexadecimal digits.
+        [Theory]
+        [InlineData("abcde")]
+        [InlineData("abcdefghijklm")]
+        [InlineData("0123456789")]
+        [InlineData("0123456789abcdef0123456789")]
+        public void ProfileOfASharedKeyWepNetworkJoinsIt(string key)
+        {
+            string networks = Path.GetTempFileName();
+            File.WriteAllLines(networks, new[] { "OfficeWep\t2\t0x101\t60\t" + key });
             Environment.SetEnvironmentVariable("WLAN_STANDIN_NETWORKS", networks);
             WlanClient.WlanInterface wlanIface = new WlanClient().Interfaces[0];
             try
             {
                 wlanIface.Scan();
                 CWirelessNetwork network = new CWirelessNetwork("OfficeWep", -70, (int)Wlan.Dot11CipherAlgorithm.WEP, (int)Wlan.Dot11AuthAlgorithm.IEEE80211_SharedKey);
-                network.SetPassword("abcde");
+                network.SetPassword(key);
                 // ConnectNetwork hands the interface this profile.
                 string profileXml = (string)typeof(CWirelessNetworkManager).GetMethod("getProfileXml", BindingFlags.NonPublic | BindingFlags.Static)
                                                                          .Invoke(null, new object[] { network });
@@ -73,10 +109,17 @@
         [Fact]
         public void SettingsReachTheDeviceThroughCommandSender()
         {
-            Assert.Equal(0, new CallMyDlls().SetWifiInfo("HomeNet", "secret123"));
+            // The record file outlives a test run. A line left in it cannot match both settings.
+            AssertSettingsRecorded("HomeNet", "secret123");
+            AssertSettingsRecorded("OfficeNet", "different456");
+        }
+
+        private static void AssertSettingsRecorded(string ssid, string password)
+        {
+            Assert.Equal(0, new CallMyDlls().SetWifiInfo(ssid, password));
 
             string record = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "commandsender-settings.txt")).Last();
-            Assert.EndsWith("ssid=HomeNet&password=secret123", record);
+            Assert.EndsWith("ssid=" + ssid + "&password=" + password, record);
         }
     }
 }
